The error list helpers only work on the whole list: all property names, all messages, or every message joined into one text. A caller that wants to show what is wrong with a single property next to its input field has to walk the list and match names by hand, although the property name exists for that purpose. Local code should be able to get the errors, the messages and the combined text for one property, and likewise for errors that carry no property name. The existing helpers must keep returning what they return now.

The comment on PropertyName says what it is for: a remote GUI interprets it to decide how an error is handled, whether it holds a window name or a binding member. The list helpers do not follow that through. PropertyNames selects every name, Messages selects every message, and the concatenating helpers join every message. Each of them drops the link between a name and its message, so the one question the property name is meant to answer, what is wrong with this field, has no helper.

A small list shows the gap. Take three errors of the kind the tests build: "DwellTime" with "Dwell time too short", a null name with "Frames must be >= 1", and "ReducedArea" with a null message. Today PropertyNames gives "DwellTime", null, "ReducedArea", and Messages gives the two texts followed by null. To find the text for "DwellTime" a caller has to pair the two sequences by position or go back to the raw list and filter it. Joining with "; " gives "Dwell time too short; Frames must be >= 1; ", which suits a summary box but not a hint beside one input.

I want the selection to live in one place, so the base is a helper that returns the errors of one property, ErrorsFor. MessagesFor selects the messages from that result, and ConcatErrorMessagesFor joins them, with the same pair of forms the whole-list version has: one that uses System.Environment.NewLine and one that takes a separator. For the list above, MessagesFor with "DwellTime" yields just "Dwell time too short", and the joined form returns the same text with no separator, because there is only one message.

Grouping the whole list into a lookup keyed by property name is the obvious alternative. It would serve a caller that paints every field at once, but it makes the common case, one field, longer to write, and it would still need a joining step per group. A filter fits the existing style of small queries over the list, and a caller who does want groups can build them from the errors with standard LINQ. I also prefer separate names to extra overloads of Messages and ConcatErrorMessages: the latter already takes a string separator, and a second string argument with another meaning under the same name would invite mistakes.

Null needs a clear meaning. The name is optional, so a list can hold errors that belong to no field, and a GUI needs those too, probably for a general message area. Comparing with == treats null as an ordinary value, so asking for null returns exactly the unnamed errors; in the example that is "Frames must be >= 1". It does not mean "all errors", since Messages already covers that. This turns a loose remark about an optional value into something callers rely on, so the comment on PropertyName should state it as well.

The comparison is exact and case-sensitive, so "dwelltime" finds nothing in the example. I considered ignoring case, but the names may be binding members, and in C# two members can differ only by case. A looser match could hang an error on the wrong field, while an exact one is predictable and easy to document.

For the joined text I do not want a second joining routine. The present one uses Aggregate without a seed, which throws on an empty sequence, and the early return of an empty string ahead of it covers that case. If I put the filtered errors in a list and hand that to ConcatErrorMessages, a property with no errors gets the same empty string. It also keeps a quirk consistent: Aggregate over one element returns that element untouched, so "ReducedArea", whose only message is null, gives null rather than an empty string, just as a whole list with that single error does today. Switching to string.Join would change that existing result, so I leave the joining alone.

ErrorsFor and MessagesFor stay lazy like their neighbours: they read the list when the result is enumerated, and an error added before that shows up. The joined form reads at once, because it builds a list and returns a string. The order is that of the error list, so several messages for one field appear in the order they were recorded.

Tests should pin down that two errors with the same name come back in list order and are joined with the given separator, that null selects only unnamed errors, that an unknown name gives an empty sequence and an empty text, and that a name differing in case does not match. A check that the form without a separator uses the platform line break completes the set. Nothing existing changes its signature or result, so current callers compile and behave as before.

@@ -14,7 +14,8 @@
     /// Validation of a wrong property can be handled depending on the Property name.
     /// This can be different values from the remote GUI like the Window names or 
     /// the binding members. It depends on how the error is expected to be interpreted
-    /// by the remote GUI. May be an optional value.
+    /// by the remote GUI. May be an optional value: null marks an error that belongs to
+    /// no single property.
     /// </summary>
     public string PropertyName { get; }
     /// <summary>
@@ -44,6 +45,20 @@
       return from IValidationError validationError in  errorList select validationError.PropertyName;
     }
     /// <summary>
+    /// Extensions methods for the IList<IValidationError>. Not part of SALRemote - for local consumption only.
+    /// This method returns the errors of one property in the order of the error list. The name has to
+    /// match exactly, including the case. Pass null to get the errors that belong to no single property.
+    /// </summary>
+    /// <param name="errorList"></param>
+    /// <param name="propertyName"></param>
+    /// <returns></returns>
+    public static IEnumerable<IValidationError> ErrorsFor(this IList<IValidationError> errorList, string propertyName)
+    {
+      return from IValidationError validationError in errorList
+             where validationError.PropertyName == propertyName
+             select validationError;
+    }
+    /// <summary>
     /// /// Extensions methods for the IList<IValidationError>. Not part of SALRemote - for local consumption only.
     /// This method returns all the messages from the error list.
     /// </summary>
@@ -54,6 +69,17 @@
       return from IValidationError validationError in errorList select validationError.Message;
     }
     /// <summary>
+    /// Extensions methods for the IList<IValidationError>. Not part of SALRemote - for local consumption only.
+    /// This method returns the messages of one property, selected in the same way as in ErrorsFor.
+    /// </summary>
+    /// <param name="errorList"></param>
+    /// <param name="propertyName"></param>
+    /// <returns></returns>
+    public static IEnumerable<string> MessagesFor(this IList<IValidationError> errorList, string propertyName)
+    {
+      return from validationError in errorList.ErrorsFor(propertyName) select validationError.Message;
+    }
+    /// <summary>
     /// /// Extensions methods for the IList<IValidationError>. Not part of SALRemote - for local consumption only.
     /// This method concat all the messages in the error list to one combined message using the Evironment.NewLine method to concat the message.
     /// </summary>
@@ -62,6 +88,17 @@
     public static string ConcatErrorMessages(this IList<IValidationError> errorList)
     {
       return ConcatErrorMessages(errorList, System.Environment.NewLine);
+    }
+    /// <summary>
+    /// Extensions methods for the IList<IValidationError>. Not part of SALRemote - for local consumption only.
+    /// This method concat the messages of one property to one combined message, separated by Environment.NewLine.
+    /// </summary>
+    /// <param name="errorList"></param>
+    /// <param name="propertyName"></param>
+    /// <returns></returns>
+    public static string ConcatErrorMessagesFor(this IList<IValidationError> errorList, string propertyName)
+    {
+      return ConcatErrorMessagesFor(errorList, propertyName, System.Environment.NewLine);
     }
     /// <summary>
     /// /// Extensions methods for the IList<IValidationError>. Not part of SALRemote - for local consumption only.
@@ -81,5 +118,18 @@
       }
       return errorList.Messages().Aggregate((m1, m2) => m1 + separator + m2);
     }
+    /// <summary>
+    /// Extensions methods for the IList<IValidationError>. Not part of SALRemote - for local consumption only.
+    /// This method concat the messages of one property to one combined message using the given separator.
+    /// The result is empty if the property has no errors.
+    /// </summary>
+    /// <param name="errorList"></param>
+    /// <param name="propertyName"></param>
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    public static string ConcatErrorMessagesFor(this IList<IValidationError> errorList, string propertyName, string separator)
+    {
+      return errorList.ErrorsFor(propertyName).ToList().ConcatErrorMessages(separator);
+    }
   }
 }
